The class reads up to ten documents back from CeshiData.xml, yet each save replaces the file, so it never holds more than one, and other code can neither save nor read. Callers should be able to keep a short history: a public Append with the four first-user values adds a record and keeps the newest ten (MaxRecords). Load becomes public and returns how many records it read. RecordCount repeats that number, and GetRecord(index) returns one record, oldest first, rejecting an index outside the loaded range. Text with line breaks must survive. Existing files must stay readable.

The reading half of this class is built for several documents and the writing half is not. myData has ten slots and the loop in Load runs while i is below 10 and the stream has more text. The header comment, on the other hand, says that Save replaces the file with new first-user values. A file written by this class therefore holds one document, and nine of the ten slots have nothing to receive.

The second gap is access. Save and Load are both private, and myData is a private field, so whatever Load reads stays inside the object. The one public method near the fields is init, which sets _FileLocation from Application.dataPath and calls FirstSave. A history that nobody outside can add to or look at would be no feature, so the writing side and the reading side both need a public entry.

A concrete case shows the present behaviour. Suppose Save runs with "a", "b", 1.5 and 7, and then with "c", "d", 2.5 and 8. The second call replaces the file, so the "a" values are gone. Load then reads a single line, puts the "c" document in myData[0] and stops at the end of the stream. Nothing tells a caller that one slot is filled, and nothing hands that slot over.

With the new lines, starting from a file that holds just the sample document, Append with those same two sets of values leaves three documents in order: the sample, "a", "c". Load returns 3, RecordCount is 3, GetRecord(1) carries "a" in _iUser1.Ceshi1 and GetRecord(2) carries "c". GetRecord(3) throws ArgumentOutOfRangeException, although a fourth slot exists in the array.

I considered giving Save a flag that switches between replacing and adding. I prefer a separate method, because Save has a clear meaning that the header already describes, and a boolean at the end of four plain values reads badly at the call. Save keeps its signature and stays private, since replacing the whole file from outside is not what is wanted here. What the two methods share is the filling of tempData, so that part becomes SetFirstUser and both call it.

That sharing also settles what happens to the second user. The existing comment says that only _iUser1 changes and _iUser2 keeps whatever tempData already held. The comment and the assignments stay together in SetFirstUser, so an appended record carries the same second user that a Save at that moment would write. I do not extend the parameters to cover it, as the four values are how this class describes a saved record today.

The file needs an upper bound because Load has one. If Append only ever added lines, the eleventh document would be written and never read, and the newest record would be the one that goes missing. So Append drops from the front once there are more than ten. Starting from the sample document, eleven appends give twelve documents in total; the sample and the first append fall away, and GetRecord(0) is the second append. The number is now MaxRecords, used for the array, the loop and the trimming, so these three cannot drift apart.

The storage layout can stay as it is, one document per line, because Load already consumes exactly that. Append reads the existing lines as text, adds its own and writes them all back with WriteLine. I do not deserialize the old records and serialize them again: their text would gain nothing from the trip, and one damaged line would then block every append. A single root element around all records would be tidier XML, but it would make files already on disk unreadable for the new code.

One document per line has a weak spot once callers can pass any text. The header ties Load to each document sitting on one line, and a line break inside Ceshi1 would probably be written raw into the element text and split the document. Load would then throw on the first half, and every record after it would be out of reach. In Append I replace carriage returns and line feeds in the serialized text with character references. The writer is unindented, so the only breaks in that text should come from the values, and an XML reader turns the references back into the same characters.

For example, Append with "x", a line feed and "y" as its first value stores x&#xA;y on a single line, and Load gives back the string with its line feed. I do this in Append and leave SerializeObject alone, which keeps the output of Save and of the first sample write as it is. The trimming also relies on it, since it counts lines and treats each one as a whole document.

The order of steps in Append matters as well. Serialization and the reading of old lines both happen before CreateText truncates the file, so a failure in either leaves the previous history intact. A failure in the middle of writing can still lose data. Writing to a second file and swapping would close that gap, but it seems too much for a ten-line file. If the file is absent, Append starts with an empty list and creates it.

Load needs some care now that its result is visible. It fills slots from zero and never empties the others, so after a longer file a shorter one would leave old objects behind. The new Load clears the array and sets the count to zero first, then raises the count after each successful document. If the third line is damaged, Deserialize still throws and the stream is still closed by the using block, but RecordCount is 2 and the first two records can be read.

GetRecord throws for a bad index where it could return null. A null would only move the failure to the first access of _iUser1, and a caller has RecordCount or the return value of Load to loop over. Append leaves the loaded records alone, so a caller that wants to see the new one calls Load again, and the comment says so. Append also needs init to have run, since _FileLocation is set there and is otherwise null; the comment states that too.

Tests should pin down the count and order after two appends, the loss of the oldest records at the eleventh and twelfth document, and a text with both kinds of line break coming back unchanged. They should also load a long file and then a shorter one on the same object, checking that the surplus indexes are rejected, and read a file with one document written before this change. A last case puts a damaged third line in the file and expects the exception together with a RecordCount of 2.

@@ -1,13 +1,15 @@
 /*
  * Round-trips UserData objects through XML text kept in CeshiData.xml under Application.dataPath.
  * init sets the folder, then writes sample values only if the file does not exist yet; Save
- * replaces the file with new first-user values, and Load reads up to ten documents back into
- * myData. SerializeObject writes through an unindented XmlTextWriter, so each document lands on
- * one line, which the line-by-line Load depends on. DeserializeObject reverses this from the UTF-8
+ * replaces the file with new first-user values, Append adds them as one more document and keeps
+ * the newest ten, and Load reads up to ten documents back into myData, from where GetRecord hands
+ * them out. SerializeObject writes through an unindented XmlTextWriter, so each document lands on
+ * one line, which Load and Append depend on. DeserializeObject reverses this from the UTF-8
  * bytes of such a line.
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -33,9 +35,17 @@
 	private string _FileLocation;
 	private string _data;
 	/// <summary>
-	/// Ten slots, matching the cap of the Load loop.
-	/// </summary>
-	private UserData[] myData=new UserData[10];
+	/// Most documents the file holds after an Append, and most that one Load reads.
+	/// </summary>
+	public const int MaxRecords=10;
+	/// <summary>
+	/// One slot per document, filled by Load in file order.
+	/// </summary>
+	private UserData[] myData=new UserData[MaxRecords];
+	/// <summary>
+	/// Slots of myData filled by the last Load, counted from the start.
+	/// </summary>
+	private int recordCount=0;
 	private UserData tempData=new UserData();
 	private int i=0;
 	private string c1;
@@ -45,6 +55,25 @@
 	
 	private GUISkin GUISkin1;
 	private int ShowData=0;
+
+	/// <summary>
+	/// How many records the last Load read; 0 before the first one.
+	/// </summary>
+	public int RecordCount
+	{
+		get { return recordCount; }
+	}
+
+	/// <summary>
+	/// Returns one record of the last Load. Index 0 is the oldest, RecordCount-1 the newest.
+	/// </summary>
+	public UserData GetRecord(int index)
+	{
+		if (index < 0 || index >= recordCount) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return myData[index];
+	}
 
 	public void init()
 	{
@@ -75,7 +104,7 @@
 			sw.Close ();	
 		}
 	}
-	private void Save(string sc1,string sc2,float sc3,int sc4)
+	private void SetFirstUser(string sc1,string sc2,float sc3,int sc4)
 	{		
 		// Only the first user changes; _iUser2 keeps whatever tempData already held, such as the
 		// sample values from FirstSave.
@@ -83,6 +112,13 @@
 		tempData._iUser1.Ceshi2 =sc2;
 		tempData._iUser1.Ceshi3 =sc3;
 		tempData._iUser1.Ceshi4 =sc4;		
+	}
+	/// <summary>
+	/// Replaces the content of the file with a single document.
+	/// </summary>
+	private void Save(string sc1,string sc2,float sc3,int sc4)
+	{
+		SetFirstUser(sc1,sc2,sc3,sc4);
 
 
 		StreamWriter sw; 
@@ -98,22 +134,60 @@
 		sw.Close();		
 	}
 	/// <summary>
-	/// Reads up to ten lines, to the end of the file, and deserializes each one. A partial XML line
-	/// makes the Deserialize call throw; the file is closed either way.
-	/// </summary>
-	private void Load(){	
+	/// Adds one document with the given first-user values behind those already in the file, and
+	/// drops the oldest ones beyond MaxRecords. Call init first. The loaded records do not change
+	/// until the next Load.
+	/// </summary>
+	public void Append(string sc1,string sc2,float sc3,int sc4)
+	{
+		SetFirstUser(sc1,sc2,sc3,sc4);
+		// A line break inside a value would split the document over two lines, so it is stored as
+		// a character reference, which the XML reader turns back into the same character.
+		_data =SerializeObject(tempData).Replace("\r","&#xD;").Replace("\n","&#xA;");
+
+		FileInfo fileInfo=new FileInfo(_FileLocation + "/" + _FileName);
+		List<string> documents=new List<string>();
+		if (fileInfo.Exists) {
+			documents.AddRange(File.ReadAllLines(fileInfo.FullName));
+		}
+		documents.Add(_data);
+		if (documents.Count > MaxRecords) {
+			documents.RemoveRange(0, documents.Count - MaxRecords);
+		}
+
+		// CreateText empties the file, so everything that can fail earlier is done by now.
+		using (StreamWriter sw=fileInfo.CreateText())
+		{
+			foreach (string document in documents)
+			{
+				sw.WriteLine(document);
+			}
+		}
+	}
+	/// <summary>
+	/// Reads up to MaxRecords lines, to the end of the file, and deserializes each one. A partial
+	/// XML line makes the Deserialize call throw; the file is closed either way, and the records
+	/// before that line stay available through GetRecord.
+	/// </summary>
+	/// <returns>How many records were read.</returns>
+	public int Load(){	
+		// Records of an earlier, longer file must not outlive this call.
+		recordCount=0;
+		System.Array.Clear(myData,0,myData.Length);
 		using (StreamReader sr=File.OpenText(_FileLocation + "/" + _FileName))
 		{
-		for(i=0;i<10 && !sr.EndOfStream;i++)
+		for(i=0;i<MaxRecords && !sr.EndOfStream;i++)
 		{			
 			
 			string line=sr.ReadLine();
 			_data=line;
 			
 			myData[i]=(UserData)DeserializeObject(_data);			
+			recordCount=i+1;
 		}		
 		sr.Close();		
 		}
+		return recordCount;
 	}
 
 
